When an UpdateInboxRules request is serialized, any rule operation whose class is not exactly the delete, set or create operation class is left out without a word. The server then gets fewer changes than the caller asked for, and nobody is told.

An operation derived from one of those three classes should be sent as its base operation. A request with any other operation, or with a null entry in the list, should fail with an ArgumentException that gives the entry's position and type, before any XML is written. Requests that serialize in full today must produce the same XML.

The loop over value.Operations compares operation.GetType() with typeof(DeleteRuleOperationType), typeof(SetRuleOperationType) and typeof(CreateRuleOperationType) in three separate tests. Nothing follows the third one. If all three are false, the loop moves on to the next operation, and the comment above the tests says as much: such an operation writes no element. So the gap is known in the code, but a caller has no way to learn of it.

I see two different cases behind that one silence. The first is a class derived from one of the three. It is a perfectly good set operation, say, and the cast to SetRuleOperationType would succeed, yet exact type equality turns it away. The second is an operation that has no matching element at all. The first should be written and the second should be refused, so I need a classification that tells them apart, not merely a looser comparison.

For the classification I use the is operator, which accepts derived classes, in one small function, GetOperationKind. It returns a member of a private enum: Delete, Set, Create or Unsupported. The three tests in the loop then compare that kind, and the fetching of serializers and the casts beneath them stay as they stand. Each cast is safe because the kind is only returned after the matching is test has held.

The cheaper route would be to change the three tests to is in place and add a final else that throws. I decide against it because of where the loop sits. By the time it runs, the Operations start element has already been written, along with any operations that came earlier in the list. An exception there leaves the writer holding half a request. If the writer goes straight to an outgoing stream, which is probably the case in some uses, part of a rule update may already have left.

So the check has to come before the first write. CheckOperations runs as the first statement of Write, ahead of the wrapper element, and walks the list once with no access to the writer. Because it and the loop both ask GetOperationKind, there is a single list of supported classes. If a fourth kind is ever added to that function but not to the loop, the loop would skip it again, so the two still have to be extended together; that is a much smaller trap than two independent chains of type tests.

Take a list with a DeleteRuleOperationType followed by an instance of a class derived from SetRuleOperationType. Under the present lines the first entry matches and gives a DeleteRuleOperation element. For the second, GetType() returns the derived class, all three comparisons are false, and Operations closes with one child. Under the new lines the second entry has the kind Set, so it goes to the set serializer and Operations holds DeleteRuleOperation and then SetRuleOperation, in list order.

Now take a CreateRuleOperationType followed by an instance of some class Sample.OtherOperation that derives directly from RuleOperationType. Today the output has one CreateRuleOperation element and the call returns normally. With the new check, the second entry is Unsupported and Write throws an ArgumentException whose message begins "Rule operation at index 1 cannot be sent: Sample.OtherOperation is not a delete, set or create operation." The parameter name is value, and the writer has received nothing, not even the wrapper.

A null entry needs a decision as well. At present operation.GetType() raises a NullReferenceException inside the loop, again after Operations has been opened. The is tests are all false for null, so it falls into Unsupported naturally, and the message prints the word null in place of a type name. That is a change of exception type, but it replaces an accident with something that names the position, and it would be odd to let one unusable entry be explained and another not.

A null Operations has to stay legal, since it means that the element is omitted; CheckOperations returns at once in that case. An empty list passes the check without entering its loop and still reaches the code that opens Operations. For lists made up only of the three exact classes, GetOperationKind gives the kind that the old comparison would have matched, the same serializer is fetched with the same element name, and the output does not change.

With exact equality the order of the tests could not matter. With is it would matter if one of the three classes derived from another, because the first match wins. They are probably siblings under RuleOperationType, which is what the separate casts suggest, but it still has to be checked against their declarations. I also have to confirm that the three operation serializers do not do an exact type test of their own. Members that a derived class adds are probably not written, which is right, as the element in the types namespace has no place for them.

The list is now enumerated twice, once for the check and once for writing. For a list or an array that costs next to nothing, and there is no need to remember the kinds between the two passes. The exception is ArgumentException, because the fault lies in the request handed to Write, and that calls for a using of System beside the one for System.Xml. Throwing is a visible change for a caller who has been passing an unknown operation and getting away with it, but that caller has been losing an update each time, so I think the failure is the better outcome.

The comments have to follow. The file's opening comment says that operations are routed by exact runtime type, which stops being true, and so does the remark inside the loop. The documentation of Write should also mention the exception, since a refusal is now part of what it does.

Tests should pin down the element names and order for a mixed list of the three exact classes, a derived instance of each class producing its base element, and an unknown class in the second position giving an ArgumentException that mentions index 1. That last test should also assert that the writer's output is empty, since refusing before writing is the main reason for this shape. A null entry, a null Operations and an empty list complete the set.

@@ -1,11 +1,13 @@
 /*
  * Serializes an UpdateInboxRules request to XML. It writes the base-request members, the mailbox
  * SMTP address, an optional RemoveOutlookRuleBlob flag and an Operations list. Each operation is
- * routed by its exact runtime type to a delete, set or create rule serializer, which writes the
- * matching element in the types namespace. Operations are written in list order.
+ * routed by its class, or by the supported class it derives from, to a delete, set or create rule
+ * serializer, which writes the matching element in the types namespace. Operations are written in
+ * list order. A request with any other operation is rejected before anything is written.
  */
 namespace Rebex.Net.Ews.ServiceLayer
 {
+	using System;
 	using System.Xml;
 
 	/// <summary>
@@ -32,6 +34,17 @@
 		private CreateRuleOperationSerializer createRuleSerializer;
 
 		/// <summary>
+		/// Kinds of rule operation, as far as the Operations element can carry them.
+		/// </summary>
+		private enum RuleOperationKind
+		{
+			Unsupported,
+			Delete,
+			Set,
+			Create
+		}
+
+		/// <summary>
 		/// Gets the cached serializer for the given element or creates a new one.
 		/// </summary>
 		/// <param name="elementName">Element name.</param>
@@ -51,6 +64,29 @@
 		}
 
 		/// <summary>
+		/// Finds the kind of the given operation. A class derived from one of the three operation
+		/// classes has the kind of its base class.
+		/// </summary>
+		/// <param name="operation">Operation to classify; can be null.</param>
+		/// <returns>Operation kind, or Unsupported when no element matches.</returns>
+		private static RuleOperationKind GetOperationKind(RuleOperationType operation)
+		{
+			if (operation is DeleteRuleOperationType)
+			{
+				return RuleOperationKind.Delete;
+			}
+			if (operation is SetRuleOperationType)
+			{
+				return RuleOperationKind.Set;
+			}
+			if (operation is CreateRuleOperationType)
+			{
+				return RuleOperationKind.Create;
+			}
+			return RuleOperationKind.Unsupported;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the UpdateInboxRulesSerializer class.
 		/// </summary>
 		/// <param name="elementName">Element name.</param>
@@ -66,8 +102,12 @@
 		/// </summary>
 		/// <param name="writer">XML writer.</param>
 		/// <param name="value">Request to write.</param>
+		/// <exception cref="ArgumentException">An operation is null or has no matching element.</exception>
 		public override void Write(XmlWriter writer, UpdateInboxRulesType value)
 		{
+			// Runs before the first write, so a rejected request leaves the writer untouched.
+			CheckOperations(value);
+
 			// A null ElementName skips the wrapper, so the fields are written into the currently
 			// open element.
 			if (ElementName != null)
@@ -94,19 +134,20 @@
 				writer.WriteStartElement("m", "Operations", MessagesNamespace);
 				foreach (RuleOperationType operation in value.Operations)
 				{
-					// Dispatch uses exact type equality, so an operation whose runtime type is
-					// none of the three classes, including a subclass of one, writes no element.
-					if (operation.GetType() == typeof(DeleteRuleOperationType))
+					// CheckOperations has already rejected unsupported operations, so exactly one
+					// of the branches below applies.
+					RuleOperationKind kind = GetOperationKind(operation);
+					if (kind == RuleOperationKind.Delete)
 					{
 						deleteRuleSerializer = DeleteRuleOperationSerializer.Create("DeleteRuleOperation", TypesNamespace);
 						deleteRuleSerializer.Write(writer, (DeleteRuleOperationType)operation);
 					}
-					if (operation.GetType() == typeof(SetRuleOperationType))
+					if (kind == RuleOperationKind.Set)
 					{
 						setRuleSerializer = SetRuleOperationSerializer.Create("SetRuleOperation", TypesNamespace);
 						setRuleSerializer.Write(writer, (SetRuleOperationType)operation);
 					}
-					if (operation.GetType() == typeof(CreateRuleOperationType))
+					if (kind == RuleOperationKind.Create)
 					{
 						createRuleSerializer = CreateRuleOperationSerializer.Create("CreateRuleOperation", TypesNamespace);
 						createRuleSerializer.Write(writer, (CreateRuleOperationType)operation);
@@ -121,5 +162,29 @@
 				writer.WriteEndElement();
 			}
 		}
+
+		/// <summary>
+		/// Rejects a request with an operation that has no matching element, so that no operation
+		/// is left out silently.
+		/// </summary>
+		/// <param name="value">Request to check.</param>
+		private static void CheckOperations(UpdateInboxRulesType value)
+		{
+			if (value.Operations == null)
+			{
+				return;
+			}
+
+			int index = 0;
+			foreach (RuleOperationType operation in value.Operations)
+			{
+				if (GetOperationKind(operation) == RuleOperationKind.Unsupported)
+				{
+					string found = operation == null ? "null" : operation.GetType().FullName;
+					throw new ArgumentException("Rule operation at index " + index + " cannot be sent: " + found + " is not a delete, set or create operation.", "value");
+				}
+				index++;
+			}
+		}
 	}
 }
